The setup tests cover upgrades only on the happy path. Every failure case (manifest rules, checksum mismatch, bad package structure, escaping entries) runs against an empty folder. Nothing checks what happens when the same failure hits a folder that already holds a working install. That is the case where a user can lose a running copy. The silent mode is never exercised as an upgrade at all.

The tests should prove that a failed upgrade leaves the installed version intact, with no staging or backup folder beside it. They should also prove that a later good upgrade still succeeds.

The tests treat the installer as a black box. They publish a package through the local `Server`, run `Installer` through the `Install` helper or the built exe through `Silent`, and then look at the state JSON and the file system.

`UpgradeReplacesTheFolderInPlace` is the only test that installs over an existing install. It runs two successful installs, 1.0.0 then 1.1.0. It checks that `Paths.Check` reports an upgrade after the first one and that the exe text starts with "1.1.0 ". It also checks that the parent holds nothing but the normalized install folder.

Every failing scenario in the file starts from a brand-new folder made by `NewFolder()`. This applies to the manifest field cases, the wrong digest in `DownloadResumesReusesAndRejectsAWrongChecksum`, and the "other/readme.txt" and "../../escaped.txt" entries in `ExtractionKeepsEveryEntryInsideTheFolder`.

That leaves the riskiest path untested. An upgrade replaces a folder the user already runs, and the comment in the upgrade test shows it goes through ".installing-" and ".old-" folders. If a failure after staging began removed or half-replaced the old folder, none of the current tests would notice. A fresh-folder failure only has to leave nothing behind, and `ExtractionKeepsEveryEntryInsideTheFolder` already checks exactly that with `Assert.Empty`. A failed upgrade has a stronger promise to keep: the old version must still be there and still recognised as ours.

Most of the new checks ask the same question: is this parent still a clean install of version X? So I want one helper, `AssertInstalled(parent, version)`. It asserts `Paths.IsOurInstall` on the normalized folder. It asserts that the exe text starts with the version followed by a space, which relies on `App()` writing the version first in every entry, as the upgrade test already does. It also asserts that no entry in the parent has ".old-" or ".installing-" in its name.

I deliberately do not make the helper demand that the parent hold only the install folder. The silent test writes log.json into the same unnormalized `dir` it installs under, so an exact listing would fail there for reasons unrelated to the installer. Where no log sits beside the install, I add the exact `Assert.Equal(new[] { Paths.Normalize(parent) }, ...)` check explicitly, as the upgrade test already does.

In `ManifestRulesRefuseWhatIsNotOfficial` the existing loop stays as it is. After it comes a second loop over the same `cases`. It first installs 1.0.0 into one parent, then offers each broken manifest as 1.1.0 against that parent. It expects the same phase and message and then asserts the parent is still 1.0.0 and holds only the install folder.

For example, the "bytes" case with value 0 today only shows "安装包大小无效" for an empty folder. With the new loop it also shows that a 1.0.0 install survives that refusal untouched. Reusing one parent across all four cases is intended: each refusal must leave it exactly as the last one did. The sibling `foreach` blocks can each declare `c` and `state` without clashing.

In the download test I keep the 1.0.1 install folder in a variable, `installed`, instead of an inline `NewFolder()`. The wrong-checksum attempt gets a named `parent` too. That lets me sharpen the fresh case: verification fails before any extraction, so the parent must stay empty, which nothing asserts today.

Then I repeat the mismatch against `installed`. It should fail with a message starting "安装包校验失败", and `AssertInstalled(installed, "1.0.1")` should hold. The existing check that the `wrong + ".zip.partial"` file is gone stays where it is, before the second attempt. The second attempt therefore downloads from scratch and fails verification again in the same way.

One trap here concerns the digest. I keep using `wrong` exactly as the existing case does rather than inventing another. If I took the digest of a package that an earlier run had already cached, for instance the 1.0.0 package, the cache-reuse path could quietly install the cached file and turn an intended failure into a success. The same worry steers the silent and upgrade tests to the structure failure, `Server.App(version, "other/readme.txt")`. That fails on the package's shape whether it was downloaded or reused from the cache.

In `ExtractionKeepsEveryEntryInsideTheFolder` each case gets a second half. It installs `Server.App("0.9.0")` into a new folder and then offers the broken 1.0.0 package as an upgrade. I upgrade from 0.9.0 so the case keys can stay unchanged. The escaping entry is written with the "-v1.0.0/" version prefix, so it must stay a 1.0.0 package to reach the escape check rather than the structure check.

The expected message is the same as in the fresh case, the install must still read 0.9.0, and the parent must hold only the normalized folder. That last listing also catches an "escaped.txt" landing in the parent. "../../" from a version folder inside a staging folder next to the install would put it exactly there.

`UpgradeReplacesTheFolderInPlace` gains checks at both ends. Before the first install, `Paths.Check` on the not-yet-created normalized folder should return "" with `upgrade` false. Today only the true side is pinned. I expect the check to accept a missing folder because that is what a first install always sees, but that is an inference about `Paths.Check` that the test will confirm. After the first install I add `AssertInstalled(parent, "1.0.0")`.

After the existing 1.1.0 assertions, a broken 1.2.0 package must fail with "安装包结构不正确" and leave 1.1.0 in place, and `Paths.Check` must still report an upgrade. Then a good 1.2.0 package must install and leave only the normalized folder. That last step shows a failed upgrade leaves no stale staging folder that would block the next attempt.

The silent test gains the same story through the real exe. A second `Silent` run with a published 1.1.0 must exit 0, log "done" and leave 1.1.0 installed. A run with a broken 1.2.0 package must log "error" with the structure message and leave 1.1.0 installed.

For the failing run I assert a nonzero exit code rather than exactly 1. The helper's comment promises 1 for refusals, but whether a package failure counts as a refusal is not something this test should decide. I name the parsed log `broken` because `state` is declared later in the same block.

The foreign-folder half of the silent test still uses its first `manifest`. That refusal comes from the folder check before any download, so whatever the server now publishes does not affect its outcome.

@@ -51,6 +51,18 @@
             return Json.Parse(installer.StateJson());
         }
 
+        /// <summary>
+        /// Asserts that the install under the parent is ours, runs the given version and has no
+        /// staging or backup folder left beside it.
+        /// </summary>
+        private static void AssertInstalled(string parent, string version)
+        {
+            Assert.True(Paths.IsOurInstall(Paths.Normalize(parent)));
+            // App() writes the version first in every entry, so the exe text names the version.
+            Assert.StartsWith(version + " ", File.ReadAllText(Path.Combine(Paths.Normalize(parent), Product.ExeName)));
+            Assert.DoesNotContain(Directory.GetFileSystemEntries(parent), e => Path.GetFileName(e).Contains(".old-") || Path.GetFileName(e).Contains(".installing-"));
+        }
+
         private static int Silent(string dir, string manifest, string log)
         {
             var exe = typeof(Installer).Assembly.Location;
@@ -77,6 +89,18 @@
                 Assert.True(Paths.IsOurInstall(Paths.Normalize(dir)));
                 Assert.True(File.Exists(Path.Combine(Paths.Normalize(dir), Product.UninstallExe)));
 
+                // A second silent run over the install upgrades it in place.
+                Assert.Equal(0, Silent(dir, server.Publish("1.1.0", Server.App("1.1.0")), log));
+                Assert.Equal("done", Json.Parse(File.ReadAllText(log))["phase"]);
+                AssertInstalled(dir, "1.1.0");
+
+                // A silent upgrade with a broken package fails, logs why and keeps 1.1.0.
+                Assert.NotEqual(0, Silent(dir, server.Publish("1.2.0", Server.App("1.2.0", "other/readme.txt")), log));
+                var broken = Json.Parse(File.ReadAllText(log));
+                Assert.Equal("error", broken["phase"]);
+                Assert.Equal("安装包结构不正确", broken["message"]);
+                AssertInstalled(dir, "1.1.0");
+
                 var foreign = Foreign();
                 Assert.Equal(1, Silent(foreign, manifest, log));
                 var state = Json.Parse(File.ReadAllText(log));
@@ -110,6 +134,19 @@
                     Assert.Equal("error", state["phase"]);
                     Assert.Equal(c[2], state["message"]);
                 }
+
+                // The same manifests offered as an upgrade are refused before the existing install
+                // is touched.
+                var parent = NewFolder();
+                Assert.Equal("done", Install(server.Publish("1.0.0", Server.App("1.0.0")), parent)["phase"]);
+                foreach (var c in cases)
+                {
+                    var state = Install(server.Publish("1.1.0", Server.App("1.1.0"), c[0], c[1]), parent);
+                    Assert.Equal("error", state["phase"]);
+                    Assert.Equal(c[2], state["message"]);
+                    AssertInstalled(parent, "1.0.0");
+                    Assert.Equal(new[] { Paths.Normalize(parent) }, Directory.GetFileSystemEntries(parent));
+                }
             }
         }
 
@@ -132,18 +169,28 @@
                 // A complete cached file with the right digest must be reused without any request
                 // for it.
                 File.WriteAllBytes(Path.Combine(Cache, Server.Sha256(package) + ".zip"), package);
-                Assert.Equal("done", Install(manifest, NewFolder())["phase"]);
+                var installed = NewFolder();
+                Assert.Equal("done", Install(manifest, installed)["phase"]);
                 Assert.DoesNotContain(server.Requests, r => r.StartsWith("/1.0.1.zip"));
 
                 // The digest of a different package is well-formed but does not match, so the
                 // failure comes from verification.
                 var wrong = Server.Sha256(Server.App("1.0.2"));
-                var state = Install(server.Publish("1.0.2", Server.App("1.0.2"), "sha256", wrong), NewFolder());
+                var parent = NewFolder();
+                var state = Install(server.Publish("1.0.2", Server.App("1.0.2"), "sha256", wrong), parent);
                 Assert.Equal("error", state["phase"]);
                 Assert.StartsWith("安装包校验失败", (string)state["message"]);
+                // Verification runs before anything is extracted, so the parent stays empty.
+                Assert.Empty(Directory.GetFileSystemEntries(parent));
                 // After a mismatch the partial is gone, so the next attempt downloads from the
                 // start.
                 Assert.False(File.Exists(Path.Combine(Cache, wrong + ".zip.partial")));
+
+                // The same mismatch over an existing install leaves the installed version running.
+                state = Install(server.Publish("1.0.2", Server.App("1.0.2"), "sha256", wrong), installed);
+                Assert.Equal("error", state["phase"]);
+                Assert.StartsWith("安装包校验失败", (string)state["message"]);
+                AssertInstalled(installed, "1.0.1");
             }
         }
 
@@ -167,6 +214,16 @@
                     // The parent stays empty: the staging folder was removed and the install
                     // folder was never created.
                     Assert.Empty(Directory.GetFileSystemEntries(parent));
+
+                    // The same package as an upgrade of an older install fails the same way and
+                    // leaves the older version in place, with nothing written beside it.
+                    var installed = NewFolder();
+                    Assert.Equal("done", Install(server.Publish("0.9.0", Server.App("0.9.0")), installed)["phase"]);
+                    state = Install(server.Publish("1.0.0", Server.App("1.0.0", c.Key)), installed);
+                    Assert.Equal("error", state["phase"]);
+                    Assert.Equal(c.Value, state["message"]);
+                    AssertInstalled(installed, "0.9.0");
+                    Assert.Equal(new[] { Paths.Normalize(installed) }, Directory.GetFileSystemEntries(installed));
                 }
             }
         }
@@ -177,9 +234,14 @@
             using (var server = new Server())
             {
                 var parent = NewFolder();
-                Assert.Equal("done", Install(server.Publish("1.0.0", Server.App("1.0.0")), parent)["phase"]);
                 long free;
                 bool upgrade;
+                // Before anything is installed the folder is a new install, not an upgrade.
+                Assert.Equal("", Paths.Check(Paths.Normalize(parent), out free, out upgrade));
+                Assert.False(upgrade);
+
+                Assert.Equal("done", Install(server.Publish("1.0.0", Server.App("1.0.0")), parent)["phase"]);
+                AssertInstalled(parent, "1.0.0");
                 // After the first install the folder is recognised as an existing install to
                 // upgrade.
                 Assert.Equal("", Paths.Check(Paths.Normalize(parent), out free, out upgrade));
@@ -190,6 +252,19 @@
                 // replaced the old ones.
                 Assert.StartsWith("1.1.0 ", File.ReadAllText(Path.Combine(Paths.Normalize(parent), Product.ExeName)));
                 // No ".old-" or ".installing-" folder is left beside the install.
+                Assert.Equal(new[] { Paths.Normalize(parent) }, Directory.GetFileSystemEntries(parent));
+
+                // A failed upgrade keeps 1.1.0 and the folder is still offered as an upgrade.
+                var state = Install(server.Publish("1.2.0", Server.App("1.2.0", "other/readme.txt")), parent);
+                Assert.Equal("error", state["phase"]);
+                Assert.Equal("安装包结构不正确", state["message"]);
+                AssertInstalled(parent, "1.1.0");
+                Assert.Equal("", Paths.Check(Paths.Normalize(parent), out free, out upgrade));
+                Assert.True(upgrade);
+
+                // A good package afterwards still replaces it, so the failure left nothing in the way.
+                Assert.Equal("done", Install(server.Publish("1.2.0", Server.App("1.2.0")), parent)["phase"]);
+                AssertInstalled(parent, "1.2.0");
                 Assert.Equal(new[] { Paths.Normalize(parent) }, Directory.GetFileSystemEntries(parent));
             }
         }
